The application always keeps its data in one fixed folder: C:\Transcoder on Windows, a dot folder in the user profile elsewhere. Copies started side by side with --multi therefore share that folder, and nobody can move the data to another drive or try things out against a scratch folder. Please let users choose the folder at launch with --data-dir, written as "--data-dir PATH" or "--data-dir=PATH". The error-report cache must follow it. If the folder is missing from the command line or cannot be used, say so and do not start. Without the option, nothing changes.

The data root is decided in two separate places today. The Sentry setup builds its cache path from an operating system check, and ConfigureServices repeats the same check to fill its own dataPath variable. Both arrive at C:\Transcoder on Windows and at a dot folder under the user profile otherwise. Neither looks at the command line, so the location is a constant of the program.

That matters most for --multi. The flag skips the single-instance lock so that several instances can run side by side, but every one of them then gets the same root. Two instances started that way put their Sentry cache in the same sentry-cache subfolder, and whatever else ConfigureServices hangs on dataPath is shared as well, probably settings and logs among it. The flag separates the processes and leaves their data together.

I want one place that settles the root and two places that consume it. Main already receives args, so it resolves the folder once into a local, hands it to the Sentry options and passes it to ConfigureServices as a parameter. The duplicated operating system check then collapses into DefaultDataPath. The two copies are only kept equal by hand and a comment, and with an option in play a missed copy would send the cache to a different folder from the rest.

I consider a public static property beside Services and decide against it. The callers I know of go through Program.Services and ask for a service, and none of them needs the root from Program itself. A local and a parameter keep the value from being read before it is set. ConfigureServices has no access modifier, so it is private to the class and its signature can change without touching another file.

I also consider giving each --multi instance a numbered folder automatically. That would change what --multi does for anyone using it now, who may well rely on the shared settings. An explicit option leaves that behaviour alone, and the person launching the program decides which data goes with which instance.

The resolution belongs right after the Velopack hook and ahead of the update guard. The hook has to stay first because it deals with the install. At this point neither the guard nor the lock has been taken, so a bad value can end the process with a plain return and nothing to release. The price is that a second launch without --multi creates its named folder and then gives way to the running instance, which leaves at worst an empty directory behind.

A bad value should stop the start. Falling back to the default looks friendlier, but someone who asks for a scratch folder and mistypes the drive would then be working on the real data without noticing. So ResolveDataPath throws, and Main records the exception through LogCrash, shows it through ShowNativeErrorMessage and returns. I use the native message directly because Avalonia is not running yet, so its window is probably not available that early.

For the same reason I create the directory during resolution and do not merely tidy up the string. A path on a drive that does not exist, or one that is really a file, would otherwise first hurt while the container is built or a service first writes. Callers use Program.Services with a null-conditional, so the program probably comes up in a half-working state in that case. Creating the folder at once turns this into one clear message. The default folder is returned without being created here, so a launch without the option gains no new step that can fail.

The parsing accepts two spellings. In the separated form, the next argument is the value unless it begins with two dashes, since that is far more likely to be another option than a folder. In the joined form, everything after the equals sign is the value, which also leaves a way to name a folder that does begin with dashes. The match is exact and case sensitive, in line with how --multi is looked up.

Take the arguments --multi --data-dir D:\Work on Windows. Under the present lines --multi skips the lock, the other two arguments have no influence on the root, the Sentry cache goes to C:\Transcoder\sentry-cache and ConfigureServices uses C:\Transcoder. Under the new lines FindDataDirArgument returns D:\Work, the folder is created if needed, the cache path becomes D:\Work\sentry-cache and ConfigureServices receives D:\Work.

Now take --data-dir --multi, where the folder has been forgotten. Today the root is again C:\Transcoder. With the new code the value is null because the next argument starts with two dashes, so an ArgumentException says that --data-dir needs a folder path after it, and the process ends before the guard. The joined form with nothing after the equals sign ends the same way, because an empty or blank value is refused too.

A relative path is anchored with Path.GetFullPath against the current directory at launch, so a later change of working directory cannot move the data. A trailing separator is trimmed, because the default has none and other code may compare or join the string; a drive root such as D:\ keeps its separator. If the option appears twice, the last one wins, which suits a wrapper script that appends its caller's arguments. An earlier occurrence without a value is still an error.

The message for an unusable folder names the option but not the path. The underlying exception travels as the inner one, so its detail should end up in what LogCrash writes, while the short native message stays predictable whatever characters the path contains. One thing still has to be checked: a restart after an update, or an autostart entry, may not repeat the original arguments, and such a start would use the default folder.

Tests should pin FindDataDirArgument and ResolveDataPath, which is why both are internal. The cases worth having are no option giving the default root, both spellings giving the same folder, the last of two winning, a missing or blank value throwing, and a following --multi not being swallowed as a folder. For ResolveDataPath, a temporary folder should exist afterwards and come back without its trailing separator, and a path that points at an existing file should throw an ArgumentException with an inner exception.

@@ -1,7 +1,8 @@
 /*
- * Starts the desktop application: it runs Velopack's startup hook, takes an update guard and a
- * single-instance lock, starts Sentry error reporting, builds the dependency-injection container
- * and hooks diagnostics into it, then hands control to Avalonia's classic desktop lifetime.
+ * Starts the desktop application: it runs Velopack's startup hook, settles the data folder from
+ * the command line, takes an update guard and a single-instance lock, starts Sentry error
+ * reporting, builds the dependency-injection container and hooks diagnostics into it, then hands
+ * control to Avalonia's classic desktop lifetime.
  * Services keeps the built provider for later resolution. It stays null if building the container
  * throws, and the UI still starts. Startup crashes, unhandled exceptions and unobserved task
  * exceptions all go through LogCrash and Sentry, then ExceptionWindow, with a native message as
@@ -57,6 +58,21 @@
             SentrySdk.CaptureException(vpEx);
         }
 
+        // Settled before the guard and the lock are taken, so a bad --data-dir value can exit with
+        // nothing to release. Falling back to the default folder instead would let the user work
+        // on the wrong data without noticing.
+        string dataPath;
+        try
+        {
+            dataPath = ResolveDataPath(args);
+        }
+        catch (Exception dataEx)
+        {
+            LogCrash("crash.log", dataEx);
+            ShowNativeErrorMessage(dataEx);
+            return;
+        }
+
         // When the guard cannot be acquired the process exits here. ShowMessage is the callback
         // the guard is given for that case.
         if (!UpdateStartupGuard.TryAcquire(AppContext.BaseDirectory, UpdateStartupGuard.ShowMessage, out var startupGuard))
@@ -77,7 +93,7 @@
         }
 
         // Either the --multi argument or an attached debugger skips the lock, so several instances
-        // can run side by side.
+        // can run side by side. They share one data folder unless --data-dir gives each its own.
         var ignoreLocks = args.Contains("--multi") || System.Diagnostics.Debugger.IsAttached;
         // Another instance holds the lock, so this one tries to bring that instance forward and
         // exits. No lock was taken, so nothing is released on this path.
@@ -106,13 +122,9 @@
                 // A sample rate of 1.0 sends every error event, and a traces rate of 0 disables
                 // performance tracing.
                 options.TracesSampleRate = 0;
-                // Uses the same data root that ConfigureServices picks, with a sentry-cache
+                // Uses the same data root that ConfigureServices is given, with a sentry-cache
                 // subfolder.
-                options.CacheDirectoryPath = Path.Combine(
-                    OperatingSystem.IsWindows()
-                        ? "C:\\Transcoder"
-                        : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lantanix"),
-                    "sentry-cache");
+                options.CacheDirectoryPath = Path.Combine(dataPath, "sentry-cache");
                 // Returning null drops the event. Cancellations and expected network failures are
                 // discarded, and every other event gets a main-window screenshot when one can be
                 // taken. A screenshot failure is swallowed so the event is still sent.
@@ -146,7 +158,7 @@
             {
                 // Registration does not construct the factory-made singletons. They are built on
                 // first resolution, which the blocks below trigger.
-                Services = ConfigureServices();
+                Services = ConfigureServices(dataPath);
 
                 try
                 {
@@ -253,6 +265,77 @@
         }
     }
 
+    // Command-line option that names the data folder. It is matched exactly, like --multi.
+    private const string DataDirOption = "--data-dir";
+
+    /// <summary>
+    /// The data root used when the command line names none.
+    /// </summary>
+    private static string DefaultDataPath()
+        => OperatingSystem.IsWindows()
+            ? @"C:\Transcoder"
+            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lantanix");
+
+    /// <summary>
+    /// Returns the folder named by --data-dir as a full path, creating it if needed, or the default
+    /// root when the option is absent. Throws ArgumentException when the option has no value or
+    /// its folder cannot be used.
+    /// </summary>
+    internal static string ResolveDataPath(string[] args)
+    {
+        var requested = FindDataDirArgument(args);
+        if (requested == null)
+            return DefaultDataPath();
+
+        try
+        {
+            // A relative path is anchored now, so a later change of the working directory cannot
+            // move the data.
+            var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(requested));
+            // Creating the folder here reports a missing drive or a path that is a file at once,
+            // not as a failed service later.
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException($"The folder given with {DataDirOption} cannot be used.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads "--data-dir PATH" or "--data-dir=PATH" and returns null when neither is present. The
+    /// last occurrence wins.
+    /// </summary>
+    internal static string? FindDataDirArgument(string[] args)
+    {
+        string? requested = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            string? value = null;
+            if (args[i] == DataDirOption)
+            {
+                // A following argument that starts with two dashes is another option, not the
+                // folder. The "=" form can still name such a folder.
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    value = args[++i];
+            }
+            else if (args[i].StartsWith(DataDirOption + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(DataDirOption.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"{DataDirOption} needs a folder path after it.");
+            requested = value;
+        }
+        return requested;
+    }
+
     private static bool IsVelopackInstalled()
     {
         try { return Velopack.Locators.VelopackLocator.Current.CurrentlyInstalledVersion != null; }
@@ -396,16 +479,12 @@
     /// <summary>
     /// Most registrations are singleton factories, so constructor dependencies are resolved only
     /// when a service is first requested. A missing required dependency then throws at that point,
-    /// not here.
-    /// </summary>
-    static IServiceProvider ConfigureServices()
+    /// not here. dataPath is the root Main settled from the command line, the same one that holds
+    /// the Sentry cache.
+    /// </summary>
+    static IServiceProvider ConfigureServices(string dataPath)
     {
         var services = new ServiceCollection();
-
-        // The same root is used for the Sentry cache in Main.
-        var dataPath = OperatingSystem.IsWindows()
-            ? @"C:\Transcoder"
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".lantanix");
 
         // The event bus and the JSON configuration store are created eagerly as instances, while
         // the rest are built by factories.
